The schedule report options form handles failures badly. If one picker fails to load when the form opens, the pickers after it stay empty and the period never gets its default of today. If the report cannot be built or previewed, the exception escapes the button handler and the user is not told which report failed. A start date later than the end date is accepted silently. The user should get a clear message in Portuguese in each case, the other filters should still load, and the form should stay usable so another attempt is possible.

This form has two moments where things go wrong for reasons outside its control: when it opens and fills its pickers, and when the button builds and previews a report. Neither has any error handling today. The Load handler is a straight run of calls, and each of the three report branches calls ConfiguraReport, creates the ReportPrintTool and calls ShowRibbonPreview with nothing around them. Whatever those calls throw leaves the handler as it is.

The Load handler is the more awkward of the two, because its steps do not depend on each other yet behave as though they did. It calls getVeiculo, then getFilial(false), then getMotorista, and only afterwards sets DataIni and DataFim to DateTime.Today. If getVeiculo throws, the branch and driver pickers are never loaded, and the period keeps the DateTime(0) values that the comment there says come from the designer. One failing picker therefore spoils filters that have nothing to do with it.

Take a vehicle load that throws an exception with the message "timeout". Under the present lines the handler ends at getVeiculo, the client picker does not get its Situacao of "T", and the period is left at 01/01/0001. Under the new lines the failure is noted as "Veículo: timeout", the branch and driver loads still run, both dates become today, and a single warning names the vehicle filter with its reason.

I want one message at the end of loading and not one per picker. The loading methods probably all go to the same database, so when it is unreachable they are likely to fail together, and three boxes in a row before the form even appears would be tiresome. Collecting the failures in a list and showing them once keeps the information and spares the clicks. The cost is that each load is tried even after the first one fails, so if each waits for its own timeout the form takes longer to open than it does now. I accept that, because a fault limited to one picker then leaves the rest working.

The alternative at load time is to treat any failure as fatal and close the form. I reject it because the filters are separate and a report on the remaining ones may still be what the user needs. The warning suggests closing and reopening the screen to try again, which makes sense because the menu code constructs a fresh frmOpRelAgendaLoc, so Load runs anew each time.

The three Load calls need the same treatment, so a small helper that takes the filter's name, the load to run and the list of failures is better than three copied catch blocks. The Situacao assignments and the two period assignments stay direct. They are plain assignments, and I see no reason in these lines to expect them to fail. The order of the steps also stays as it is, so a normal opening does the same work in the same sequence.

For the report branches, I put the try around ConfiguraReport, the print tool and the preview in each branch. Those are the steps that probably reach the data and the printing system. Everything before them is copying filter values onto the report, and I would rather not hide a programming mistake there behind a friendly message. ConfiguraReport and the preview share one catch, because from the user's side both mean that the report did not appear.

A single try around the whole chain of checks is the obvious alternative, and it would be shorter. I prefer one per branch because each catch can then say which report failed, and the three branches already mirror each other deliberately, as their comments point out. Lifting the common tail into one method is less attractive, since ConfiguraReport is called on three different report classes and I do not know that they share a base type that declares it. The message box itself does go into one helper, so title, buttons and icon cannot drift apart.

Consider the choice "V" with ConfiguraReport throwing an exception whose message is "connection lost". Today that exception leaves the click handler, and what the user sees depends on whatever the application does with unhandled exceptions. With the new lines a box titled with the form's own caption says "Não foi possível gerar o relatório de agenda por veículo.", followed by a blank line and "connection lost". The filters remain as they were chosen, so pressing the button again is enough to retry.

The period needs a check of a different sort, because a reversed range is a mistake the form can recognise for itself. The click handler goes straight to choosing a branch without looking at the dates. With a start of 10/05/2024 and an end of 01/05/2024, the report is built on a range that contains no day, and probably comes out empty, which looks just like a period with nothing scheduled. The new check stops before any report is created, shows both dates in the warning and puts the focus back on the period control.

The comparison is strictly greater than, so the default of today to today passes, as does any other single-day range. I leave open-ended cases alone: if clearing the start date yields a very early value, it is still not later than the end and goes through as before. If the end is cleared instead, a normal start is later than it and the warning shows the odd end date, which at least points at the right field. Whether the period control can ever return a time of day along with the date still has to be checked, since a late start hour on the same day would then be refused.

One consequence deserves attention. Exceptions from these calls no longer leave the form, so if the application has a global handler that records them, it stops seeing these particular ones. The message text is still shown in full, but it should be confirmed that nobody relies on that handler for this form. The catch also covers only what happens before ShowRibbonPreview returns; anything that fails later inside an open preview window is outside its reach.

Nothing changes for the code that opens the form. The constructor takes no arguments as before, and the places that create the form and dispose of it need no adjustment. Some comments do need mending: the header says the branches differ only in the class they create, the note above the checks says exactly one of them builds and previews a report, and the Load summary promises that the pickers are prepared. Each of those now has a failure path that should be mentioned.

Tests should pin down a few outcomes. A picker load that throws must leave the other loads run, both dates at today and one warning naming the failed filter, while a clean load must show no message at all. A reversed period must create no report, and equal dates must be let through. For each of "M", "V" and "D", a throwing ConfiguraReport must give a message that names that report and must let nothing escape the handler. Since the messages are modal boxes, this is probably a manual check unless the dialogs are intercepted.

@@ -5,7 +5,9 @@
  * pickers and sets the period to today. The button handler reads each control, copies its value
  * onto the chosen report object, calls ConfiguraReport and hands the report to a ReportPrintTool.
  * The three branches set the same properties in the same order and differ only in the report class
- * they create.
+ * they create and in the report named by the error message. A start date after the end date is
+ * refused before any report is built. A failure while a report is configured or previewed, or while
+ * a picker is loaded, is shown in a message box and does not leave the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,15 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            // Nothing is built for a reversed period: the report would cover no day at all.
+            if (!PeriodoValido())
+            {
+                return;
+            }
+
             // The three item values are distinct, so for any item the radio group offers exactly
-            // one of these sequential checks builds and previews a report.
+            // one of these sequential checks builds a report and either previews it or shows why
+            // it could not.
             if(RGTipoRel.EditValue.ToString() == "M")
             {
 
@@ -69,13 +78,20 @@
                 // receives the branch picker's wIdFilial.
                 xRel.IdFilial = ucPesFilial1.wIdFilial;
                 xRel.Situacao = RGSituacao.EditValue.ToString();
-                // Called only after every filter property has been assigned, and before the report
-                // is passed to the print tool.
-                xRel.ConfiguraReport();
-
-                DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(xRel);
-                // Opens the DevExpress ribbon print preview for the report configured above.
-                printTool.ShowRibbonPreview();
+                try
+                {
+                    // Called only after every filter property has been assigned, and before the
+                    // report is passed to the print tool.
+                    xRel.ConfiguraReport();
+
+                    DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(xRel);
+                    // Opens the DevExpress ribbon print preview for the report configured above.
+                    printTool.ShowRibbonPreview();
+                }
+                catch (Exception ex)
+                {
+                    MostraErro("Não foi possível gerar o relatório de agenda por motorista.", ex);
+                }
             }
 
             // Same sequence as the "M" branch, but builds the report class for the "V" item.
@@ -95,10 +111,17 @@
                 xRel.IdMotorista = ucPesMotorista1.wIdMotorista;
                 xRel.IdFilial = ucPesFilial1.wIdFilial;
                 xRel.Situacao = RGSituacao.EditValue.ToString();
-                xRel.ConfiguraReport();
-
-                DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(xRel);
-                printTool.ShowRibbonPreview();
+                try
+                {
+                    xRel.ConfiguraReport();
+
+                    DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(xRel);
+                    printTool.ShowRibbonPreview();
+                }
+                catch (Exception ex)
+                {
+                    MostraErro("Não foi possível gerar o relatório de agenda por veículo.", ex);
+                }
             }
             // Same sequence again, building the report class for the "D" item.
             if (RGTipoRel.EditValue.ToString() == "D")
@@ -117,33 +140,96 @@
                 xRel.IdMotorista = ucPesMotorista1.wIdMotorista;
                 xRel.IdFilial = ucPesFilial1.wIdFilial;
                 xRel.Situacao = RGSituacao.EditValue.ToString();
-                xRel.ConfiguraReport();
-
-                DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(xRel);
-                printTool.ShowRibbonPreview();
+                try
+                {
+                    xRel.ConfiguraReport();
+
+                    DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(xRel);
+                    printTool.ShowRibbonPreview();
+                }
+                catch (Exception ex)
+                {
+                    MostraErro("Não foi possível gerar o relatório de agenda por data.", ex);
+                }
             }
         }
 
         /// <summary>
         /// Attached to the form's Load event in InitializeComponent, so the pickers are prepared
-        /// before the user can press the button.
+        /// before the user can press the button. Pickers that fail to load are named in a warning.
         /// </summary>
         private void frmRelListProd_Load(object sender, EventArgs e)
         {
+            var falhas = new List<string>();
+
             // Sets Situacao on the supplier and client pickers and calls the loading methods of
-            // the vehicle, branch and driver pickers.
+            // the vehicle, branch and driver pickers. Each load is guarded on its own, so one
+            // failure does not keep the remaining filters from being prepared.
             ucPesFornPesq1.Situacao = "T";
-            ucPesVeiculoFrota1.getVeiculo();
-            ucPesFilial1.getFilial(false);
+            CarregaFiltro("Veículo", () => ucPesVeiculoFrota1.getVeiculo(), falhas);
+            CarregaFiltro("Filial", () => ucPesFilial1.getFilial(false), falhas);
             ucPesClientePesq1.Situacao = "T";
-            ucPesMotorista1.getMotorista();
+            CarregaFiltro("Motorista", () => ucPesMotorista1.getMotorista(), falhas);
 
             // Both ends default to today and replace the DateTime(0) values set by the designer,
             // so the initial range covers a single day.
             ucPeriodo1.DataIni = DateTime.Today;
             ucPeriodo1.DataFim = DateTime.Today;
 
-
+            // A single warning for all failed pickers, shown once everything else is ready.
+            if (falhas.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Não foi possível carregar as opções destes filtros:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, falhas.ToArray()) + Environment.NewLine + Environment.NewLine
+                    + "Feche e abra esta tela novamente para tentar de novo.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Runs the loading of one picker and, if it throws, adds the filter name and the reason
+        /// to the list of failures.
+        /// </summary>
+        private void CarregaFiltro(string nome, Action carga, List<string> falhas)
+        {
+            try
+            {
+                carga();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(nome + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, when the start date is later than the end date.
+        /// </summary>
+        private bool PeriodoValido()
+        {
+            if (ucPeriodo1.DataIni > ucPeriodo1.DataFim)
+            {
+                MessageBox.Show(this,
+                    string.Format("A data inicial ({0:dd/MM/yyyy}) é posterior à data final ({1:dd/MM/yyyy}). Corrija o período.",
+                        ucPeriodo1.DataIni, ucPeriodo1.DataFim),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ucPeriodo1.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what could not be done, followed by the message of the exception that caused it.
+        /// </summary>
+        private void MostraErro(string mensagem, Exception ex)
+        {
+            MessageBox.Show(this, mensagem + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void labelControl2_Click(object sender, EventArgs e)
